When two associations in an import point at elements that have an ID field and share a database name, pre-import validation fails with an ArgumentException in every transfer mode except DropAndCreate. The user learns nothing about which layers collide, and the other findings are lost. Validation should instead report each shared database name as an ordinary message giving the name, the number of associations and the layers involved, and still check for duplicated IDs. Imports without such a collision must give the same messages as today, although the progress bar may count one more check. DropAndCreate imports stay unchecked.

The duplicated-ID check takes the elements of all associations, keeps those with a non-empty IDFieldName, and builds a dictionary keyed by DBName. ToDictionary accepts each key only once, so two associations whose elements carry the same DBName end in an ArgumentException before CollectDuplicates is even called. The comment above that query admits as much. A class whose purpose is to collect messages about bad input therefore breaks on one kind of bad input, and the exception text speaks of a dictionary key rather than of an association.

AssociationsFactory creates the validator with its Structure and returns the result of ValidateImport directly, so the exception leaves by that route too, and whatever messages other checks have gathered are lost with it. The natural form for this finding is the one the class already has for the others: a message added to a FogDatabasePreImportValidationResult. The caller then needs no new handling, because it receives the same kind of result as before.

The smallest repair would be to drop the repeats silently, for instance by grouping and taking the first element. That stops the exception but hides the collision, and the import would go on with two associations aimed at one name without anybody being told. Catching the ArgumentException around ToDictionary is no better: it reveals only the first collision, and it skips the duplicated-ID check for every other element. I want the collision stated and the ID check still performed, so these become two separate checks.

Both checks need the same starting point: the DropAndCreate exemption, the ID field filter and the elements arranged by DBName. I move that into a private abstract class, ElementNamesValidator, which derives from AtomarValidator and hands an ILookup to an abstract CheckElements. A lookup suits this better than a dictionary because it holds several elements under one key. Putting the helper into AtomarValidator itself would be shorter, but that type is protected and meant for subclasses, and a subclass check has no reason to inherit this particular filter.

SharedDatabaseNamesValidator goes through the lookup and adds one message for every name with more than one entry. Take two associations whose elements both have DBName "Roads", LayerName "Streets" and an ID field. Under the present lines ToDictionary throws at the second "Roads". Under the new lines the result contains "The database name 'Roads' is shared by 2 associations (layers: Streets). Assign each element only once." If the layer names differ, say "Streets" and "Paths", both appear, separated by a comma; Distinct prevents the same layer from being named twice.

UniqueTargetIdsValidator still needs one element per name, since it looks up each entry of SourceDatasetNames by database name to find the LayerName. It now builds its dictionary from the lookup, with the first element standing for its name. The collector reports its findings by name, so one element per name is probably all it can distinguish anyway; whether two different element objects with the same DBName could yield different findings still has to be checked in the collector. Even if they could, the shared name is already in the result as a problem of its own.

For input without a collision the outcome stays as it is. With "Roads" and "Rivers" and duplicated IDs only in "Rivers", the present lines put two entries in the dictionary and add one message with the layer name of "Rivers". The new lines produce a lookup with two groups of one element each, the shared-name check adds nothing, and the ID check builds the same two entries and adds the same message. A lookup yields its groups in the order in which their keys first appear, so the collector receives the elements in the order the associations supply them.

I deliberately keep the scope of the existing check. In DropAndCreate mode the present code returns an empty result at once, and elements without an ID field never enter the dictionary, so neither case fails today. Reporting collisions there would confront users with new messages about imports that currently pass validation. Whether those cases deserve a message is a separate question. A null DBName also stays an error, because ToDictionary still refuses a null key.

Two side effects are worth knowing. CreateValidators now yields two checks, and since the progress bar is stepped once per check, it gets one more step; a subclass that includes the base sequence picks up the new check as well. The message text sits in a constant in this class, while the existing message comes from the shared resources. A resource entry would be the better home if the text is to be translated, but the wording can move there later without touching the logic.

Tests should pin down the collision case first: two associations with the same DBName and an ID field give exactly one shared-name message with the count and the layers, and no exception. A second case should combine a collision on one name with duplicated IDs under another and expect both messages. Then the same collision in DropAndCreate mode, and again with empty IDFieldName values, should give no message. Finally, distinct names with duplicated IDs should give only the existing message.

@@ -2,8 +2,9 @@
  * Runs a list of pre-import checks against the import parameters and merges their messages into
  * one result, stepping a progress bar once per check. Structure must be set first, or
  * ValidateImport throws InvalidOperationException. A null progress bar is replaced by a dummy one.
- * Subclasses add checks by overriding CreateValidators. The default check reports source datasets
- * with duplicated IDs and is skipped in DropAndCreate mode.
+ * Subclasses add checks by overriding CreateValidators. The default checks report database names
+ * shared by several associations and source datasets with duplicated IDs. Both look only at
+ * elements with an ID field and are skipped in DropAndCreate mode.
  */
 using FOG.Common.ProgressBars;
 using FOG.Interfaces;
@@ -16,6 +17,10 @@
 
 	public class SmartImportPreValidator
 	{
+		// Arguments: database name, number of associations, layer names.
+		private const string SHARED_DATABASE_NAME_TEMPLATE =
+			"The database name '{0}' is shared by {1} associations (layers: {2}). Assign each element only once.";
+
 		public IFogStructure Structure { get; set; }
 		public IFogDatabasePreImportValidationResult ValidateImport(ICalveNiaDataImportWorkspace source, ICalveNiaDataImportParameters parameters, IFogProgressBar progressBar)
 		{
@@ -39,6 +44,7 @@
 
 		protected virtual IEnumerable<AtomarValidator> CreateValidators()
 		{
+			yield return new SharedDatabaseNamesValidator();
 			yield return new UniqueTargetIdsValidator
 			{
 				NamingPolitics = Structure.NamingPolitics
@@ -58,25 +64,38 @@
 			public abstract IFogDatabasePreImportValidationResult Validate(ICalveNiaDataImportParameters parameters);
 		}
 
-		private class UniqueTargetIdsValidator : AtomarValidator
+		// Base of the checks that work on the associated elements arranged by database name.
+		// Nothing is checked in DropAndCreate mode, and elements without an ID field are left out.
+		private abstract class ElementNamesValidator : AtomarValidator
+		{
+			public override IFogDatabasePreImportValidationResult Validate(ICalveNiaDataImportParameters parameters)
+			{
+				var result = new FogDatabasePreImportValidationResult();
+				if (parameters.TransferMode != ImportDataTransferMode.DropAndCreate)
+				{
+					ILookup<string, IFogElement> elementsByName = parameters.Associations.Values
+						.Where(i => !string.IsNullOrEmpty(i.FogElement.Fields.IDFieldName))
+						.Select(i => i.FogElement)
+						.ToLookup(e => e.DBName);
+					CheckElements(elementsByName, result);
+				}
+				return result;
+			}
+
+			protected abstract void CheckElements(ILookup<string, IFogElement> elementsByName, FogDatabasePreImportValidationResult result);
+		}
+
+		private class UniqueTargetIdsValidator : ElementNamesValidator
 		{
 			public IFogNamingPolitics NamingPolitics { get; set; }
 
-			public override IFogDatabasePreImportValidationResult Validate(ICalveNiaDataImportParameters parameters)
+			protected override void CheckElements(ILookup<string, IFogElement> elementsByName, FogDatabasePreImportValidationResult result)
 			{
-				if(parameters.TransferMode == ImportDataTransferMode.DropAndCreate)
-				{
-					return new FogDatabasePreImportValidationResult();
-				}
 				IFogLocalDuplicatesCollector localDuplicatesCollector = NamingPolitics.CreateLocalDuplicatesCollector();
-				// Only associations whose element has an ID field are checked, keyed by database
-				// name; two associations sharing a database name would make ToDictionary throw.
-				var fogElements = parameters.Associations.Values
-					.Where(i => !string.IsNullOrEmpty(i.FogElement.Fields.IDFieldName))
-					.Select(i => i.FogElement)
-					.ToDictionary(e => e.DBName);
+				// A name shared by several associations is reported by SharedDatabaseNamesValidator;
+				// here the first element stands for the name.
+				var fogElements = elementsByName.ToDictionary(g => g.Key, g => g.First());
 				IFogModelDuplicatedIds duplications = localDuplicatesCollector.CollectDuplicates(fogElements.Values);
-				var result = new FogDatabasePreImportValidationResult();
 				if(duplications.IsAnyDuplication)
 				{
 					foreach (var item in duplications.SourceDatasetNames)
@@ -87,7 +106,18 @@
 						result.AddMessage(string.Format(Common.Properties.Resources.SOURCE_DATASET_CONTAINS_DUPLICATED_IDS_TEMPLATE, element.LayerName));
 					}
 				}
-				return result;
+			}
+		}
+
+		private class SharedDatabaseNamesValidator : ElementNamesValidator
+		{
+			protected override void CheckElements(ILookup<string, IFogElement> elementsByName, FogDatabasePreImportValidationResult result)
+			{
+				foreach (var sharing in elementsByName.Where(g => g.Count() > 1))
+				{
+					string layerNames = string.Join(", ", sharing.Select(e => e.LayerName).Distinct().ToArray());
+					result.AddMessage(string.Format(SHARED_DATABASE_NAME_TEMPLATE, sharing.Key, sharing.Count(), layerNames));
+				}
 			}
 		}
 	}
